The foreign-object heating test runs one measurement cycle per load setting, but its pass or fail text gives only the peak temperature of the last cycle. The earlier peaks are dropped, so nobody can see which load heated the object most. An overheat stop gives a temperature but not the load that caused it.

Pass, fail and overheat texts should end with the load and peak temperature of every cycle in that run, in order, and mark any cycle that produced no usable temperature. Verdicts, limits and the existing wording must stay as they are.

RUN_Load takes MaxTemperatureValue into maxTemp, puts it in Mtemp and works from that list. Mtemp is local and freshly created in each call, so it only ever holds the peak of the current cycle. When a cycle ends without a final result, ExecuteTestcase goes round its loop again and that number is gone. The class does have a field, itempvalues, whose name suits this purpose, but it only gets an empty list at its declaration and none of the code I am working on puts anything in it.

The effect shows in the final text. Take a run with a limit of 60 where MaxLoad is 500 in one cycle and 450 in the next, with peaks of 57.3 and 41.8. The first cool-down leaves MaxLoad at 450, which is above 400, so the loop repeats; the second leaves it at 400, and the result is judged. Today the description reads "FO reached Max temperature of :41.8 °C, Spec Limit is [ <60 °C]". The 57.3 reached at the higher load, which is the more interesting figure, appears nowhere in it.

I want the same sentence followed by " Peak per load step: 500 mA: 57.3 °C; 450 mA: 41.8 °C." To get there I fill itempvalues in every cycle and keep a second list, iloadvalues, with the load that was active. Two lists sharing an index are plain, but they match how this class already holds its state, and both are written in the same spot, so they cannot drift apart. A small type for the pair would be more structure than two numbers need.

Where the recording sits matters. It goes right after Mtemp.Add(maxTemp), ahead of the overheat check, so a cycle that ends in an early return is still recorded and its own peak shows up in the overheat text. MaxLoad is also still correct there, because the drop by 50 comes only after the cool-down is confirmed. Recording after that point would pair each temperature with the load of the following cycle.

The overheat stop benefits as well. If the very first cycle runs at 500 and peaks at 61.2, the text today is "Tester Force stopped Testcase due to reading high temperature (61.2°C)", with no hint of the load. With the summary it goes on with " Peak per load step: 500 mA: 61.2 °C.", and after several cycles the last entry is the one that tripped the stop.

I considered putting the figures in a subtest of their own. That subtest would need a result value, and whether AddTest lets a child result influence the overall outcome is something I would have to check first. Extending the text handed to UpdateTestDesc avoids the question. It has to be one call with the full text, since a second call probably replaces the first description rather than adding to it.

The verdict deliberately stays with fodTemp compared to maxtemp in the cycle being judged. If an earlier cycle peaked above the limit without setting the overheat flag, the result would still be PASS, but the list would now show the high figure to whoever reads it. Making earlier peaks count towards the verdict is a change of test criteria, and it should be decided separately. Skipped outcomes and the other error texts also keep their present wording, because they state no temperature verdict.

A cycle can also end with a peak of 0 when no temperature data arrives. The judging code accepts a peak only if it is above 0, so the summary applies the same rule and writes "no reading" in place of "0 °C", which would look like a real measurement. Numbers use the "#0.###" format, and loads carry the mA label that the cool-down prompt already uses. Entries are separated by semicolons because a decimal comma in some regional settings would blur a comma-separated list.

The lists live as long as the object, so a second execution on the same instance would otherwise carry over the first run's cycles. I clear both just before the loop starts, beside the reset of IsSkip_testCase, which keeps the summary to the cycles of the current run. The helper that builds the text is private and has no empty case, because each use follows the recording in the same RUN_Load call.

A test should pin down the two-cycle run at 500 and 450: the existing sentence unchanged at the front, both pairs in running order, and PASS as before. A fail at the last load and an overheat in the first cycle should carry the list too. Two more cases are worth having, an earlier peak of 0 that shows as "no reading", and a repeated execution whose text contains none of the first run's entries.

@@ -79,7 +79,16 @@
         /// </summary>
         int iFWmsgCount = 0;
         int iQimsgCount = 0;
+        /// <summary>
+        /// Peak temperature of each RUN_Load cycle of the current run, in the order the cycles
+        /// ran. ExecuteTestcase empties it, together with iloadvalues, before the first cycle.
+        /// </summary>
         List<double> itempvalues = new List<double>();
+        /// <summary>
+        /// Load value that was active in each of those cycles. The entry at an index belongs to
+        /// the temperature at the same index in itempvalues.
+        /// </summary>
+        List<double> iloadvalues = new List<double>();
         /// <summary>
         /// Starting load value. RUN_Load turns it into a resistance and lowers it by 50 after each
         /// confirmed cool-down. The loop ends once it is 400 or less, which from 1333.333 happens
@@ -142,6 +151,10 @@
                                 iFWmsgCount = ObjComm.m_StrmSrv.FWAserMsgList.Count;
                                 iQimsgCount = ObjComm.m_StrmSrv.QiMsgList.Count;
                                 ModuleHelper.IsSkip_testCase = false;
+                                // Drops the cycles of an earlier run on this object, so the result
+                                // text lists only the cycles measured below.
+                                itempvalues.Clear();
+                                iloadvalues.Clear();
                                 // Exits only when RUN_Load returns true. RUN_Load returns false
                                 // only after an OK cool-down that leaves MaxLoad above 400, so
                                 // each extra pass repeats the measurement at a setting 50 lower.
@@ -230,6 +243,10 @@
             List<double> Mtemp = new List<double>();
             FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
             Mtemp.Add(maxTemp);
+            // Recorded for every cycle, whatever its outcome. MaxLoad still holds the load of this
+            // cycle, because it is lowered only after the cool-down is confirmed.
+            itempvalues.Add(maxTemp);
+            iloadvalues.Add(MaxLoad);
             QITestResult subTest1 = new QITestResult("FOD Temperature check");
             ModuleHelper.IsTestcasesavin = false;
 
@@ -239,7 +256,7 @@
             {
                 ModuleHelper.fodReachedMaxTemp = false;
                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", Mtemp.Max()));
+                qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", Mtemp.Max()) + GetLoadStepSummary());
                 return true;
             }
             else if (ModuleHelper.ForceStoptestCase)
@@ -278,12 +295,12 @@
                                 if (fodTemp <= maxtemp)
                                 {
                                     subTest1.UpdateTestResult(TestResult.PASS);
-                                    subTest1.UpdateTestDesc("FO reached Max temperature of :" + (fodTemp).ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                    subTest1.UpdateTestDesc("FO reached Max temperature of :" + (fodTemp).ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]" + GetLoadStepSummary());
                                 }
                                 else
                                 {
                                     subTest1.UpdateTestResult(TestResult.FAIL);
-                                    subTest1.UpdateTestDesc("FO reached Max temperature of :" + (fodTemp).ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                    subTest1.UpdateTestDesc("FO reached Max temperature of :" + (fodTemp).ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]" + GetLoadStepSummary());
                                 }
                             }
                             else
@@ -323,12 +340,12 @@
                             if (fodTemp <= maxtemp)
                             {
                                 subTest1.UpdateTestResult(TestResult.PASS);
-                                subTest1.UpdateTestDesc("FO reached Max temperature of :" + (fodTemp).ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                subTest1.UpdateTestDesc("FO reached Max temperature of :" + (fodTemp).ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]" + GetLoadStepSummary());
                             }
                             else
                             {
                                 subTest1.UpdateTestResult(TestResult.FAIL);
-                                subTest1.UpdateTestDesc("FO reached Max temperature of :" + (fodTemp).ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                subTest1.UpdateTestDesc("FO reached Max temperature of :" + (fodTemp).ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]" + GetLoadStepSummary());
                             }
                         }
                         else
@@ -350,6 +367,25 @@
             // Reached only after an OK cool-down with MaxLoad still above 400. Returning false
             // makes ExecuteTestcase call RUN_Load again.
             return retVal;
+        }
+
+        /// <summary>
+        /// Lists the load and peak temperature of every cycle recorded in the current run, in the
+        /// order they ran. The text starts with a space, so it can directly follow a result text.
+        /// </summary>
+        private string GetLoadStepSummary()
+        {
+            List<string> steps = new List<string>();
+            for (int i = 0; i < itempvalues.Count; i++)
+            {
+                // A peak of 0 or below counts as a missing reading, as it does for the verdict.
+                string peak = "no reading";
+                if (itempvalues[i] > 0)
+                    peak = itempvalues[i].ToString("#0.###") + " °C";
+                steps.Add(iloadvalues[i].ToString("#0.###") + " mA: " + peak);
+            }
+            // Separated by semicolons, since the decimal sign can be a comma.
+            return " Peak per load step: " + string.Join("; ", steps) + ".";
         }
 
         /// <summary>
